The revision validation test only ever asks about one component, so it would still pass if the component id in the request were ignored. Extend it to show that the answer depends on which component is asked about, since a mixed-up id would approve wrong revisions.

The test creates one component, Axle, at revision C, and its local Check helper always sends that component's id. Every answer it looks at is therefore about the same part: D is valid, I is not, and B gives "Revision B does not follow C." Those results show that the revision text reaches the server, but they say little about the id. If the id were dropped and validation fell back to the most recently created component, all three checks would come out the same.

A second component at a different revision closes that gap. I create it at E, in the same category and with the same PRODUCTION status, so the starting revision is the difference that matters. The helper then takes the component id as its first argument. An optional argument defaulting to the first part would leave the present calls shorter, but with two components in play I prefer each call to say which one it means.

The telling input is D, asked about both parts. Today it is sent only for the component at C, and the test expects it to be valid. With the new calls it is still expected to be valid there, while for the component at E it should be refused with "Revision D does not follow E." That text follows the pattern of the existing B and C message; the server stand-in probably builds it from the two revisions, which is worth confirming on the first run. F for the second component should be valid, so that part is not simply refused everything.

Both components exist before any check runs, so an answer based on the latest component would fail the D check for the first part. One based on the first component would fail the D check for the second. The existing expectations for D, I and B stay as they are, and so does the analytics post that follows them.

@@ -94,17 +94,26 @@
         {
             var client = cloud.PlmApi(DateTime.UtcNow.AddHours(1));
             var part = (await cloud.Gateway().PullPartNumber(new CreateComponentInput { name = "Axle", category = "910", revision = "C", status = StatusInput.PRODUCTION })).Data.createComponent;
-            async Task<ValidateRevisionData> Check(string revision) => (await client.ConsumeEndPointAsync<ValidateRevisionResponse>(
-                EndPoints_e.v1ValidateRevision, null, null, new ValidateRevisionInput { _id = part.id, revision = revision, status = "PRODUCTION" })).data;
+            // The second component starts at another revision, and both exist before the first
+            // check, so an answer that ignores the id sent is wrong for one of them.
+            var later = (await cloud.Gateway().PullPartNumber(new CreateComponentInput { name = "Shaft", category = "910", revision = "E", status = StatusInput.PRODUCTION })).Data.createComponent;
+            async Task<ValidateRevisionData> Check(string componentId, string revision) => (await client.ConsumeEndPointAsync<ValidateRevisionResponse>(
+                EndPoints_e.v1ValidateRevision, null, null, new ValidateRevisionInput { _id = componentId, revision = revision, status = "PRODUCTION" })).data;
 
-            var next = await Check("D");
-            var blacklisted = await Check("I");
-            var behind = await Check("B");
+            var next = await Check(part.id, "D");
+            var blacklisted = await Check(part.id, "I");
+            var behind = await Check(part.id, "B");
+            var laterNext = await Check(later.id, "F");
+            var laterBehind = await Check(later.id, "D");
             client.ConsumeAnalyticsEndPoint(EndPoints_e.v1CreateAnalytics, new { action = "Release", count = 2 });
 
             Assert.True(next.isValid);
             Assert.False(blacklisted.isValid);
             Assert.Equal(new[] { "Revision B does not follow C." }, behind.errors);
+            // "D" is valid for the first component but not for the second.
+            Assert.True(laterNext.isValid);
+            Assert.False(laterBehind.isValid);
+            Assert.Equal(new[] { "Revision D does not follow E." }, laterBehind.errors);
             Assert.Contains(cloud.Server.Store.Analytics, a => (string)a["action"] == "Release" && (int)a["count"] == 2);
         }
 
